When the WCF service times out, the Midas calls do not all behave the same way. AS_ApplyUpdates and AS_GetRecords reconnect, log in again and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also do that after a communication failure, but a timeout reaches the COM client as an error. So a slow server breaks data requests that a dropped connection would not. Clients need a switch they can set as the property ReintentarPorTimeout. When it is set, those four methods get the same single reconnect and repeat on a timeout. When it is not set, they behave exactly as they do today.

Two failures can reach the proxy from the channel held in com: a CommunicationException and a TimeoutException. The methods handle them differently. AS_ApplyUpdates and AS_GetRecords treat both alike: they call InicializaServer, which rebuilds the channel and replays the saved login, and then repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for a CommunicationException. Their TimeoutException catch throws a COMException built from the timeout's type name followed by this.Message, the inactivity text. AS_Execute retries neither failure.

In practice a server that answers slowly makes the read-style calls fail outright. A server that drops the connection gets a transparent retry. The comment in EjecutarSQL says a timeout is taken as a sign that the server went down, and AS_ApplyUpdates, which writes data, already retries on a timeout. So the reasoning that already justifies a retry there fits a provider-names or params lookup at least as well.

I do not want to change the default, though. Some clients may depend on the current behaviour: they receive the inactivity message and send the user back to log in. Turning every timeout into a silent reconnect would change what those clients see. So this should be an opt-in switch that a COM client sets once after creating the object, and it stays off by default.

The switch is a public bool auto-property, ReintentarPorTimeout. A COM client needs a way to set it, and since the class uses ClassInterfaceType.AutoDual, a public property is the natural way to expose it. A new parameter on Set_Appserver would break existing callers. For example, a caller passes two strings to Set_Appserver and must keep compiling. Because of the dual interface, I declare the property at the very end of the class, after Dispose. That way the existing members keep their place in the generated interface and only new slots are appended. An auto-property defaults to false, so nothing changes for a client that never sets it.

Inside each of the four timeout catches, the change is small. If the option is off, the catch throws the same COMException as today, with the same text built from timeout.GetType().FullName plus this.Message. If the option is on, the catch calls this.InicializaServer() and repeats the call with exactly the arguments the communication-failure branch uses. In AS_DataRequest that is the already adapted param array. In AS_GetParams and AS_RowRequest, OwnerData is again passed by ref.

I considered the C# exception filter form, catch (TimeoutException) when (...). Then a disabled filter would let the timeout fall through to the general Exception catch and produce a different message. The file also never uses that syntax and may target an older language version. An if inside the existing catch keeps the disabled path identical to today, down to the message text.

I also considered a shared private helper that either throws or reconnects. But each method builds its repeat call differently and returns its own result. The surrounding code repeats the reconnect pattern inline in every method that reconnects, so I keep that style. A reader can then compare the timeout branch directly with the CommunicationException branch just above it.

The retried call behaves like the existing retries in other ways too. It runs inside a catch block, so anything it throws is not caught by the later catches of the same try. Such an exception reaches the caller as is, not wrapped in a COMException. The same holds for the communication-failure retry today. InicializaServer can also throw a COMException carrying g_Txterror if the replayed login returns 1. And as its comment says, a communication failure during that login makes ProgramLogin return 0, so the repeat call still runs. None of this is new behaviour; it simply applies to timeouts as well when the option is on.

Take AS_GetProviderNames with a server that times out once and then answers "", which is what a fresh service gives in the tests. With the option off, the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarPorTimeout set to true, the proxy calls Set_Appserver with the saved host and port, replays ProgramLogin with g_data_in, and returns "" from the second call.

Second example: AS_DataRequest("DataRequest", DBNull.Value) while the service times out. Today, param is a one-element array holding "", and the timeout becomes the same concatenated COMException. With the option on, the same one-element array is sent again after the reconnect. Whatever the service returns, for instance a row list, goes back to the caller. A non-array, non-DBNull Data still raises InvalidCastException before the try in both cases, so the check that passes 1 keeps throwing InvalidCastException.

Comments need to stay true. The header of the file summarises which methods retry what, so it gains a sentence about the option. The AS_DataRequest catch comment says outright that a timeout is not retried; that needs qualifying. The summary of AS_GetProviderNames says "a timeout is reported", and the summary of AS_RowRequest says "none on a timeout"; both now hold only when the option is off. The AS_Execute summary still calls it the only Midas method with no reconnect. That remains accurate, because I leave AS_Execute alone: it has no reconnect path for communication failures either, and adding a timeout-only retry there would be inconsistent. I also leave Generic, BuscarFechaServidor and the other application methods except EjecutarSQL alone for the same reason. They report communication failures without retrying, and the option is about aligning timeouts with an existing retry, not adding new ones.

AS_ApplyUpdates and AS_GetRecords already retry on timeouts unconditionally, and the option does not affect them. Making their retry depend on the option would change their default and could break callers that rely on it. EjecutarSQL likewise keeps its unconditional timeout retry.

A test should pin down both sides using the tests' Login helper against a service that times out once. First, with ReintentarPorTimeout left at false, each of the four methods throws a COMException whose message starts with "System.TimeoutException" and ends with the inactivity text. Second, with the option set to true, the same call returns the second response and the login has been replayed. A further test should check that, with the option on, a CommunicationException still follows its existing path.

Last, I check that the existing call sites are untouched. Nothing that creates a KEdPlaac, calls Set_Appserver and ProgramLogin, or calls the Midas methods needs to change, because the property is optional and false by default. The assertions on AS_GetProviderNames returning "" and AS_GetParams returning the owner data hold exactly as before when no timeout occurs.

@@ -4,8 +4,10 @@
  * first to build that channel. ProgramLogin should run next, since it records the login input that
  * InicializaServer replays after a reconnect. In several methods a CommunicationException, and in
  * some a TimeoutException, makes the proxy rebuild the channel, log in again and repeat the call
- * once; the other methods turn these into COMExceptions. Service faults and all other errors reach
- * COM callers as COMException, and Dispose closes or aborts the channel.
+ * once; the other methods turn these into COMExceptions. When ReintentarPorTimeout is set, the
+ * Midas methods that retry a communication failure also retry a timeout the same way. Service
+ * faults and all other errors reach COM callers as COMException, and Dispose closes or aborts the
+ * channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -241,9 +243,16 @@
             }
             catch (TimeoutException timeout)
             {
-                // Unlike a communication failure, a timeout is not retried here; it is reported as
-                // the type name followed by Message.
-                throw new COMException(timeout.GetType().FullName + this.Message);
+                // Unless ReintentarPorTimeout is set, a timeout is not retried here; it is reported
+                // as the type name followed by Message.
+                if (!this.ReintentarPorTimeout)
+                    throw new COMException(timeout.GetType().FullName + this.Message);
+
+                // With the option set, the timeout follows the communication-failure path: one
+                // reconnect and one repeat with the same param array.
+                this.InicializaServer();
+
+                return com.AS_DataRequest(ProviderName, param);
 
             }
             catch (Exception exception)
@@ -255,7 +264,8 @@
         
         /// <summary>
         /// Takes no arguments, so only the channel state matters; a communication failure is
-        /// retried once after a reconnect, while a timeout is reported.
+        /// retried once after a reconnect, while a timeout is reported unless ReintentarPorTimeout
+        /// is set, in which case it is retried the same way.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -276,7 +286,12 @@
             }
             catch (TimeoutException timeout)
             {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+                // Reported as before unless the client asked for timeouts to be retried.
+                if (!this.ReintentarPorTimeout)
+                    throw new COMException(timeout.GetType().FullName + this.Message);
+
+                this.InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception exception)
             {
@@ -308,7 +323,13 @@
             }
             catch (TimeoutException timeout)
             {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+                // Reported as before unless the client asked for timeouts to be retried; the
+                // repeat passes OwnerData by ref just like the communication-failure path.
+                if (!this.ReintentarPorTimeout)
+                    throw new COMException(timeout.GetType().FullName + this.Message);
+
+                this.InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception exception)
             {
@@ -319,7 +340,7 @@
 
         /// <summary>
         /// Follows the same pattern: one reconnect and repeat on a communication failure, none on a
-        /// timeout.
+        /// timeout unless ReintentarPorTimeout is set.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -340,7 +361,12 @@
             }
             catch (TimeoutException timeout)
             {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+                // Reported as before unless the client asked for timeouts to be retried.
+                if (!this.ReintentarPorTimeout)
+                    throw new COMException(timeout.GetType().FullName + this.Message);
+
+                this.InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception exception)
             {
@@ -705,6 +731,15 @@
             else
                 ((IClientChannel)com).Close();
         }
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// TimeoutException the way they treat a communication failure: they rebuild the channel,
+        /// log in again and repeat the call once. False by default, so those methods report the
+        /// timeout as a COMException built from the type name and Message. Declared last so the
+        /// members that COM clients already use keep their place in the class interface.
+        /// </summary>
+        public bool ReintentarPorTimeout { get; set; }
       
     }
 
